The round-trip tests in the host folder file system tests say they compare modification times, but they hardly do. The theory checks the date of only one file, and only in the first unpacked folder. The header, equal-name, section and folder-copy tests check contents alone. Tree compares paths and bytes, so a tape or copy that kept every byte but lost or mixed up dates would still pass. Each data file a test writes should come back with both its contents and its date, and twins should keep dates of their own.

The Write helper sets each input file's modification time after writing it. Its comment says this is so the tests can compare the dates after a round trip. Only one assertion in the whole class does that: the theory checks File.GetLastWriteTime of HELLO.TXT in out1. DATA.BIN gets 1981-12-03 and is never looked at again. Neither file is checked in out2. Everything else goes through Tree, which maps each file to its relative path plus the Base64 of its bytes. Timestamps are not part of that string at all.

So the date promise in the Write comment is mostly not kept. Suppose the packer kept HELLO.TXT's date but stamped DATA.BIN with the time of packing. The theory would still pass, because the DATA.BIN bytes match and Tree(out1) equals Tree(out2). The same holds if the second unpack lost every date: out2 is only compared through Tree. The byte-for-byte comparison of one.tap and two.tap helps a little, but only if out1 was already right. A wrong date in out1 gets carried into two.tap just as faithfully.

The other tests are weaker still. CapsHeaderIsASuffixedCompanionFile only looks for "FileName" in A.TXT.Header. It never checks A.TXT itself. EqualNamesAreKeptApartByTheirDoubleCount checks the two twins' bytes, but both twins are written with 1980-01-02. If the dates were swapped, or both taken from one entry, nothing could tell. FolderSectionsGoByTheirNumbers checks the bytes of f/$$ection$.001/A.TXT but not its date. FolderToFolderCopiesStreamsDirectoriesAndMetaFiles claims that the copy keeps everything "as they were", yet it compares only Tree.

The obvious fix would be to add the write time to the Tree string, so every existing Tree comparison also covers dates. I don't think that is safe. The metafiles are written by the tool, not by the test: $ORDER.INF under @MetaFiles@, and the .Header companions on a CAPS-11 unpack. They are probably stamped with the time of the unpack, and out1 and out2 are unpacked at different moments. A date-aware Tree would then fail the theory on files whose dates the test never set and has no right to expect. Filtering the metafiles out of Tree would make it less useful for the folder-copy test, which is exactly about keeping them. So Tree stays as it is, and I'll make its comment say plainly that it holds no dates.

Instead I'll add one small helper, AssertFile. It takes a path, the expected bytes and the expected date, and asserts both. It sits next to Tree, and the Tree comment points to it. Every place that checks a data file's contents today, or should, goes through it. That way no content check is dropped: each existing Assert.Equal on a data file's bytes becomes an AssertFile call that still asserts the same bytes, plus the date. The date comparison uses the same Assert.Equal on a DateTime against File.GetLastWriteTime that the theory already relies on. So the rules about Kind and local time are the ones the file already trusts.

In the theory, the three lines about HELLO.TXT in out1 become a loop over out1 and out2. Each pass checks HELLO.TXT with 300 bytes of seed 1 and 1979-05-17, and DATA.BIN with 1100 bytes of seed 2 and 1981-12-03. The paths are still built with Path.Combine(r.Path(output), dir, name). So the dos11 case, with dir "[1,2]/", still looks inside the owner folder, and the caps11 case, with an empty dir, looks at the top. The $ORDER.INF check, the tape comparison and the Tree comparison stay in place.

Take the dos11 row as an example. Today, a second unpack that wrote out2/[1,2]/DATA.BIN with the right bytes but a date of the run's own day passes. With the loop, the out2 pass asserts 1981-12-03 00:00 against that date and fails. A correct implementation gives 1981-12-03 in both folders and passes as before.

For the CAPS-11 header test, I'll assert A.TXT itself right after the unpack: 10 bytes of seed 3, dated 1980-01-02. The header check after it still runs. It makes sense to pin the data file there. The test is about a companion file standing beside it, and a companion beside a data file that lost its date or contents would be a poor result.

The equal-name test needs more than extra assertions to mean anything. As long as both twins carry the same date, a swap cannot be seen. So the "#1" twin is now written with 1980-01-03, one day after A.TXT. The two content assertions become AssertFile calls: A.TXT must come back with 20 bytes of seed 4 and 1980-01-02, and A.TXT#1 with 30 bytes of seed 5 and 1980-01-03. Both dates fall well inside what a DOS-11 directory entry can hold, and a whole day apart is coarse enough for any day-resolution date the format keeps. This sharpens the input, but it removes no check.

In the section test, the final content check on f/$$ection$.001/A.TXT becomes AssertFile with 1024 bytes of seed 9 and 1984-06-01. That file took a long route: host folder, TU58 RT-11 image, a partition of the disk image, and back out to a host folder through the named target. A date lost anywhere on that route is worth catching. The rest of that test does not change: the two-minute limit, the section sizes, the image comparison and the log text.

In the folder-to-folder test, B.MAC#1 now gets 1985-03-05 instead of 1985-03-04, so the twin is distinguishable from B.MAC by date as well as by bytes. After the Tree comparison, three AssertFile calls check ROOT.DAT, [1,1]/B.MAC and [1,1]/B.MAC#1 with their bytes and dates. I leave the .Header and $ORDER.INF dates unchecked. The copy probably reproduces the metafiles through the tool's own writers rather than copying their timestamps, and the test's point about them is their contents, which Tree already covers.

One edge case is midnight values and local time. All the dates here are dates without a time of day, set through File.SetLastWriteTime, which reads them as local time. The existing HELLO.TXT assertion already expects the tool to hand back a local midnight that compares equal, so the new checks rest on the same behaviour rather than a new assumption.

After this, the Write comment is true: the dates it sets really are compared after each round trip, for every data file the tests write. The Tree comment says why dates stay out of it and where they are checked instead. Nothing outside the test class changes. No test is renamed, no Exec argument is altered, and Run is used only as it was before. What the tests now pin down: every data file keeps its date through pack and unpack, on both passes of the theory; CAPS-11 keeps the data file beside its header; each DOS-11 twin keeps its own date; the RT-11 route through a disk partition keeps the date; and a host-folder copy keeps the dates of its data files, the twins included.

@@ -32,11 +32,23 @@
             return path;
         }
 
-        // Relative path and bytes of every file under the folder, in name order.
+        // Relative path and bytes of every file under the folder, in name order. Modification
+        // times are left out, since metafiles and headers may be written anew on each unpack; the
+        // dates of the files a test writes itself are checked one by one with AssertFile.
         private static string[] Tree(string folder) =>
             Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(folder, f) + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
                 .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The file must hold the given bytes and carry the given modification time, so a round
+        /// trip that keeps the contents but loses or mixes up the date fails here.
+        /// </summary>
+        private static void AssertFile(string path, byte[] data, DateTime date)
+        {
+            Assert.Equal(data, File.ReadAllBytes(path));
+            Assert.Equal(date, File.GetLastWriteTime(path));
+        }
 
         [Theory]
         [InlineData("tu60", "caps11", "")]
@@ -51,9 +63,13 @@
             r.Exec("-pack", "out1", "two.tap", device, fs);
             r.Exec("-unpack", "two.tap", "out2", device, fs);
 
-            var hello = Path.Combine(r.Path("out1"), dir, "HELLO.TXT");
-            Assert.Equal(Bytes(300, 1), File.ReadAllBytes(hello));
-            Assert.Equal(new DateTime(1979, 5, 17), File.GetLastWriteTime(hello));
+            // Both unpacked folders must give back every file with its contents and its date, the
+            // second one after the tape has been rebuilt from the first.
+            foreach (var output in new[] { "out1", "out2" })
+            {
+                AssertFile(Path.Combine(r.Path(output), dir, "HELLO.TXT"), Bytes(300, 1), new DateTime(1979, 5, 17));
+                AssertFile(Path.Combine(r.Path(output), dir, "DATA.BIN"), Bytes(1100, 2), new DateTime(1981, 12, 3));
+            }
             Assert.True(File.Exists(Path.Combine(r.Path("out1"), "@MetaFiles@", "$ORDER.INF")));
             // The second pack must yield the same image byte for byte, so the unpacked folder,
             // with its $ORDER.INF file, keeps all that the tape needs.
@@ -69,6 +85,9 @@
             r.Exec("-pack", "in", "t.tap", "tu60", "caps11");
             r.Exec("-unpack", "t.tap", "out", "tu60", "caps11");
 
+            // The data file itself comes back beside its header with its contents and date.
+            AssertFile(Path.Combine(r.Path("out"), "A.TXT"), Bytes(10, 3), new DateTime(1980, 1, 2));
+
             // The cassette header goes beside the file under its name plus ".Header", written as
             // text holding the field names.
             Assert.Contains("FileName", File.ReadAllText(Path.Combine(r.Path("out"), "A.TXT.Header")));
@@ -81,12 +100,14 @@
             Write(r, "in/[1,1]/A.TXT", Bytes(20, 4), new DateTime(1980, 1, 2));
             // The "#1" suffix lets a second file of the same name and folder stay apart through
             // pack and unpack, each with its own contents.
-            Write(r, "in/[1,1]/A.TXT#1", Bytes(30, 5), new DateTime(1980, 1, 2));
+            // The twin is dated a day later, so that a swap of the two entries shows in the dates
+            // as well as in the contents.
+            Write(r, "in/[1,1]/A.TXT#1", Bytes(30, 5), new DateTime(1980, 1, 3));
             r.Exec("-pack", "in", "t.tap", "tape", "dos11");
             r.Exec("-unpack", "t.tap", "out", "tape", "dos11");
 
-            Assert.Equal(Bytes(20, 4), File.ReadAllBytes(r.Path("out/[1,1]/A.TXT")));
-            Assert.Equal(Bytes(30, 5), File.ReadAllBytes(r.Path("out/[1,1]/A.TXT#1")));
+            AssertFile(r.Path("out/[1,1]/A.TXT"), Bytes(20, 4), new DateTime(1980, 1, 2));
+            AssertFile(r.Path("out/[1,1]/A.TXT#1"), Bytes(30, 5), new DateTime(1980, 1, 3));
         }
 
         // A folder's sections go by their numbers, whatever numbers it holds and in whatever order.
@@ -113,7 +134,8 @@
             Assert.Equal(File.ReadAllBytes(r.Path("tu.dsk")), File.ReadAllBytes(r.Path("back.dsk")));
             // One section named for the target goes where the folder's section 1 is read from.
             r.Exec("-from", "du.dsk", "Disk", "du[1:rt11]", "-to", "f", "Path", "path[1]", "winfs");
-            Assert.Equal(Bytes(1024, 9), File.ReadAllBytes(r.Path("f/$$ection$.001/A.TXT")));
+            // Through the TU58 image and the disk section, the file keeps its contents and date.
+            AssertFile(r.Path("f/$$ection$.001/A.TXT"), Bytes(1024, 9), new DateTime(1984, 6, 1));
             r.Exec("-directory", "f", "Path", "path[1]", "winfs");
             // The log is read as UTF-16, the encoding passed to ReadAllText here, and must count
             // one file and no directories.
@@ -127,13 +149,18 @@
             Write(r, "in/ROOT.DAT", Bytes(5, 6), new DateTime(1985, 3, 4));
             Write(r, "in/ROOT.DAT.Header", System.Text.Encoding.ASCII.GetBytes("X='1'\n"), new DateTime(1985, 3, 4));
             Write(r, "in/[1,1]/B.MAC", Bytes(7, 7), new DateTime(1985, 3, 4));
-            Write(r, "in/[1,1]/B.MAC#1", Bytes(8, 8), new DateTime(1985, 3, 4));
+            Write(r, "in/[1,1]/B.MAC#1", Bytes(8, 8), new DateTime(1985, 3, 5));
             Write(r, "in/@MetaFiles@/$ORDER.INF", System.Text.Encoding.ASCII.GetBytes("ROOT.DAT\n"), new DateTime(1985, 3, 4));
             // Both sides are host folders, so the copy must keep the .Header companion, the "#1"
             // twin, the owner folder and the metafiles as they were.
             r.Exec("-from", "in", "path", "winfs", "-to", "out", "path", "winfs");
 
             Assert.Equal(Tree(r.Path("in")), Tree(r.Path("out")));
+            // Tree holds no dates, so the data files, the twin among them with its own later
+            // date, are checked for the modification times they were written with.
+            AssertFile(r.Path("out/ROOT.DAT"), Bytes(5, 6), new DateTime(1985, 3, 4));
+            AssertFile(r.Path("out/[1,1]/B.MAC"), Bytes(7, 7), new DateTime(1985, 3, 4));
+            AssertFile(r.Path("out/[1,1]/B.MAC#1"), Bytes(8, 8), new DateTime(1985, 3, 5));
         }
     }
 }
